Attach copies every value of a symbol filter onto the symbol, including limits the filter does not give. An absent limit reads as 0, so the symbol can end up with a maximum quantity or price of zero, or a zero step or tick, in place of a usable value. A maximum, step or tick of zero should leave the symbol's present value alone. A minimum of zero should still be applied, except when the filter gives no quantity limit, or no price limit, at all; then those values stay untouched. Positive limits must be applied as today.

Attach is the point where a filter from the exchange turns into trading limits on a Symbol. For LOT_SIZE it assigns StepSize, MaxQuantity and MinQuantity; for MARKET_LOT_SIZE it assigns MarketMaxQuantity; for PRICE_FILTER it assigns TickSize and the two price bounds. None of these assignments looks at the value it copies, so whatever the filter holds lands on the symbol.

The cause of the trouble is that the limits are plain decimals. A decimal property that the JSON never mentions stays at its default of 0, and from then on it is indistinguishable from a limit sent as 0. Attach then treats that 0 as a real limit. One model serves all three filter types, so fields that read as 0 because they belong to another type are entirely normal here.

What a 0 means depends on the role of the field. As a minimum it is harmless and even correct: there is no lower bound. As a maximum it is the tightest bound imaginable, since every positive quantity or price lies above it. As a step or a tick it is no grid at all, and any code that divides by it or takes a remainder fails. So the three roles cannot share one rule, and the present code gives them one.

Take a symbol whose MaxQuantity is 1000, and a LOT_SIZE filter with stepSize 0.01, minQty 1 and no maxQty. Under the present lines StepSize becomes 0.01, MinQuantity becomes 1 and MaxQuantity becomes 0, so the range runs from 1 up to 0 and admits nothing. Under the new lines StepSize and MinQuantity are set in the same way, and MaxQuantity stays at 1000.

The price side has the same shape. With tickSize 0.01, minPrice 0 and maxPrice 0, the present code stores symbol.GetLongMoney(0) as MaxPrice and wipes out whatever ceiling was there. Afterwards TickSize is still set to 0.01 and MinPrice still receives the converted 0, because a tick is given and the filter therefore does say something about prices. MaxPrice keeps its earlier value, and the conversion is not called for it.

I put the rule for maxima, steps and ticks in one small check that asks whether the value is above 0. Using "above 0" and not "different from 0" also turns away a negative number, which makes no more sense as a maximum or a step than zero does. One check used in every branch keeps the three filter types from drifting apart in how they read an empty field.

Minimums need a different question. If I skipped a minimum of 0 as well, a filter that lowers minQty from 1 to 0 while giving maxQty 1000 would leave the old minimum in force, and that breaks something which works now. If I always copied it, a filter with all three quantity fields at 0 would reset MinQuantity to 0 on the strength of no information. So the minimum is copied when the filter gives at least one limit of its kind, quantity or price, and left alone otherwise.

That second rule also softens a mismatch the method comment already warns about. The branch follows the filterType argument and not the FilterType text, so a price filter passed as LOT_SIZE has nothing in its quantity fields. Today this zeroes the step, the maximum and the minimum in one go. With the new rules all three stay as they are. I don't compare the text with the argument, because choosing the matching type remains the caller's job and the comment says so.

The code suggests other routes, and I weigh two. Making the limits nullable would separate absent from zero, but it changes the type of six properties, probably needs a different converter from SpanDecimalConverter, and still leaves a maximum sent as 0 to be interpreted. Writing a very large number in place of a zero maximum would express "no upper bound", but MaxPrice goes through GetLongMoney, and a huge decimal may well not fit the result. Leaving the symbol alone needs no assumption about either.

Leaving it alone does have a cost that I accept. If a symbol already carries a maximum and a later filter sends 0 to lift it, the old maximum remains. That errs on the strict side: an order may be held to a limit that no longer applies, whereas today every order would be measured against a maximum of 0. On a freshly built Symbol the value that remains is whatever Symbol starts with, and it still has to be checked that this start value is a sensible one.

MARKET_LOT_SIZE needs only the first rule, because it takes nothing but the maximum. Its MinQty and StepSize are ignored now and stay ignored, so values from a LOT_SIZE filter are not disturbed. With maxQty 0 the branch simply does nothing, and with maxQty 500 it sets MarketMaxQuantity to 500 exactly as it does at present.

I keep the order of assignments inside each branch. In the price branch TickSize is stored before GetLongMoney is called, and the conversion may depend on the state of the symbol, so moving it would be a needless risk. The assignments themselves keep their form as well; each one only gains a condition, which means nothing new is asked of Symbol. BinanceAlphaSpotSymbol holds these models in its Filters array, and neither the property types nor the signature of Attach changes for it.

The comments have to follow the behaviour. The file header says that the limits are copied, which is no longer true without qualification, and the summary of Attach needs the rule for zero. The note on the decimal limits is the natural place to say that 0 covers both an absent limit and one sent as 0, and the price fields deserve a short pointer to the same reading, since someone looking up MaxPrice won't necessarily start from MinQty.

A test should start from a symbol with non-zero values everywhere and pin down a few cases: a full filter of each type applies all of its values; a zero maximum, step or tick leaves the matching symbol value alone while its neighbours are still set; a zero minimum beside a positive maximum is applied; and a filter whose fields of the chosen kind are all 0 changes nothing. I would also include a filter that gives only a minimum, because that minimum alone has to be enough for it to be copied.

@@ -1,6 +1,8 @@
 /*
  * Holds one symbol filter from the exchange's REST symbol data and copies its limits onto a Symbol
- * through Attach. The filterType argument picks which fields Attach uses, not the FilterType
+ * through Attach. A maximum, step or tick of 0 counts as not given and is not copied, so the Symbol
+ * keeps the value it had; a minimum of 0 is copied as long as the filter gives some limit of the
+ * same kind. The filterType argument picks which fields Attach uses, not the FilterType
  * string. The rest of the class gives value semantics: equality and hashing over every data field,
  * a readable ToString, and Clone through a private copy constructor.
  */
@@ -19,7 +21,10 @@
 
     /// <summary>
     /// Each decimal limit is read and written through SpanDecimalConverter rather than the
-    /// serializer's default decimal handling.
+    /// serializer's default decimal handling. A limit absent from the JSON keeps the default of 0,
+    /// so 0 covers both an absent limit and one sent as 0. Attach reads that 0 by the role of the
+    /// field: a maximum, step or tick of 0 is not given, while a minimum of 0 means that there is
+    /// no lower bound.
     /// </summary>
     [DataMember(Name = "minQty")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -33,6 +38,10 @@
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal StepSize { get; set; }
 
+    /// <summary>
+    /// The price bounds and the tick follow the same reading of 0 as the quantity limits above: no
+    /// upper bound or tick is given, or there is no lower bound.
+    /// </summary>
     [DataMember(Name = "maxPrice")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal MaxPrice { get; set; }
@@ -48,31 +57,71 @@
     /// <summary>
     /// The branch comes from the filterType argument, so callers should pass the type matching the
     /// FilterType text received. Any type other than the three handled leaves the symbol unchanged.
+    /// A maximum, step or tick is copied only when it is above 0: a maximum of 0 would rule out
+    /// every order, and a step or tick of 0 is no grid to round to. A minimum of 0 is a valid value
+    /// and is copied, unless the filter gives no limit of that kind at all. Whatever is not copied
+    /// keeps the value the symbol already had.
     /// </summary>
     public void Attach(Symbol symbol, BinanceAlphaSymbolFilterType filterType)
     {
         switch (filterType)
         {
             // Example: stepSize 0.01, minQty 1 and maxQty 1000 set the symbol's StepSize to 0.01,
-            // MinQuantity to 1 and MaxQuantity to 1000.
+            // MinQuantity to 1 and MaxQuantity to 1000. With maxQty 0 the other two are still set
+            // and MaxQuantity keeps its earlier value.
             case BinanceAlphaSymbolFilterType.LOT_SIZE:
-                symbol.StepSize = StepSize;
-                symbol.MaxQuantity = MaxQty;
-                symbol.MinQuantity = MinQty;
+                if (IsGiven(StepSize))
+                    symbol.StepSize = StepSize;
+                if (IsGiven(MaxQty))
+                    symbol.MaxQuantity = MaxQty;
+                if (GivesQuantityLimit())
+                    symbol.MinQuantity = MinQty;
                 break;
             // Only the maximum is taken from a market lot filter; its MinQty and StepSize are
-            // ignored, so values set by a LOT_SIZE filter stay in place.
+            // ignored, so values set by a LOT_SIZE filter stay in place. Without a maximum the
+            // filter has no effect.
             case BinanceAlphaSymbolFilterType.MARKET_LOT_SIZE:
-                symbol.MarketMaxQuantity = MaxQty;
+                if (IsGiven(MaxQty))
+                    symbol.MarketMaxQuantity = MaxQty;
                 break;
             // TickSize is stored as a decimal, while both price bounds go through
-            // symbol.GetLongMoney before being stored.
+            // symbol.GetLongMoney before being stored. TickSize is set first, then the bounds; a
+            // maximum that is not given is not converted either.
             case BinanceAlphaSymbolFilterType.PRICE_FILTER:
-                symbol.TickSize = TickSize;
-                symbol.MaxPrice = symbol.GetLongMoney(MaxPrice);
-                symbol.MinPrice = symbol.GetLongMoney(MinPrice);
+                if (IsGiven(TickSize))
+                    symbol.TickSize = TickSize;
+                if (IsGiven(MaxPrice))
+                    symbol.MaxPrice = symbol.GetLongMoney(MaxPrice);
+                if (GivesPriceLimit())
+                    symbol.MinPrice = symbol.GetLongMoney(MinPrice);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value can stand as a maximum, a step or a tick. Zero is what an absent limit
+    /// reads as, and a negative value makes no sense in any of these roles.
+    /// </summary>
+    private static bool IsGiven(decimal limit)
+    {
+        return limit > 0m;
+    }
+
+    /// <summary>
+    /// Tells whether the filter gives any quantity limit. If it does, a MinQty of 0 means that there
+    /// is no lower bound; if it does not, that 0 says nothing and must not replace a minimum.
+    /// </summary>
+    private bool GivesQuantityLimit()
+    {
+        return IsGiven(MinQty) || IsGiven(MaxQty) || IsGiven(StepSize);
+    }
+
+    /// <summary>
+    /// The same test for the price fields, which decides whether MinPrice is copied.
+    /// </summary>
+    private bool GivesPriceLimit()
+    {
+        return IsGiven(MinPrice) || IsGiven(MaxPrice) || IsGiven(TickSize);
     }
 
     #region ReSharper generated members
